Each flip of the hard-currency confirmation setting asks for its own save of the Misc context, so a player tapping the switch back and forth queues a save per tap, and all but the last are out of date as soon as they are asked for. A burst of flips should cost only a save at the start and then at most about one per second, with the final value always saved while the game keeps running. A single flip should still save at once. Starting a new game or restoring the setting should cancel any save still owed for an earlier flip.

ToggleHardCurrencyConfirmation flips m_bHardCurrencyConfirmation and then calls RequestSave unconditionally, and RequestSave goes straight to GameSaver.Get.RequestSave with the Misc context. The comment beside the call admits the consequence: two quick toggles ask for two saves. Nothing here remembers when the last request went out, so the number of requests is simply the number of taps.

That matters because the setting is a switch in a menu; Menu_AdvancedSettings calls the toggle directly. A switch is just the sort of control people tap several times, and the Misc context is shared, so each request probably drags along more than this one bool. Every request but the last in a burst is for a value the player has already moved away from.

Take a setting that starts false, with flips at 0, 0.25, 0.5 and 0.75 seconds. Under the present lines the value goes true, false, true, false and the saver is asked four times. Only the last of those requests is sure to concern the value the player ends on.

The obvious cure is to wait until tapping stops and then save once. I don't like it as the only rule, because it delays the ordinary case: someone flips the switch once and closes the game, and the flip is lost where today it has at least been requested. I would rather let the first flip through immediately and hold back only those that follow closely.

So I keep a cooldown and a pending mark. A flip that finds no cooldown running requests a save on the spot, which also starts a one-second cooldown. A flip during the cooldown only sets the mark. Update already receives fDeltaTime and does nothing but pass it to the base class, so it is the natural place to count the cooldown down and send the one owed request when it reaches zero.

With the same four flips and frames of 0.25 seconds, the first flip requests a save and sets the cooldown to 1. The later flips arrive at 0.75, 0.5 and 0.25 remaining and each just sets the mark. The next Update brings the cooldown to 0 and sends one request, with the setting at its final false. That is two requests instead of four. With a single flip there is one immediate request under both the present and the new lines, and the cooldown then runs out with nothing owed.

I considered skipping the late request when the burst ends on the value that was current at the first one. It looks like a free saving, but it is only safe if the saver captures the value at the moment it is asked. If it writes a little later, it may have captured an in-between value, and skipping would leave the wrong one stored. Always sending one request after a held-back flip does not depend on the saver's timing, and costs one save at worst.

The cooldown is not restarted by flips that land inside it. If it were, someone tapping steadily could push the save back indefinitely. Measured from the last request, the wait is bounded: continuous tapping gives roughly one save per second, and the last flip is never held longer than the interval plus a frame.

The bookkeeping belongs in RequestSave and not in the toggle. RequestSave is protected, so a subclass can call it for its own data, and such a request is for the same Misc context; the header says WriteToRestoreCode packs the bool together with subclass data. A request made after a held-back flip therefore covers that flip, and clearing the mark there avoids a redundant one later. Requests from a subclass themselves are never delayed. A side effect is that a flip shortly after a subclass request waits its turn too, which I think is right.

Inside RequestSave I reset the mark and start the cooldown before calling the saver. If the saver were to throw, doing it afterwards would leave the mark set and Update would try again every frame. Resetting first means a failure surfaces once per request, much as it does now.

InitializeForNewGame needs attention because it promises to reset the setting without requesting a save. With a request owed from an earlier flip, Update would send one shortly after the reset and break that promise by the back door. Dropping the mark there keeps it true. The cooldown itself can stay, since a flip soon after the reset is still saved, only slightly later.

ReadFromRestoreCode has the same hazard. Once the setting is taken from the parsed message, the flipped value that the owed save was meant for is gone from memory, so saving on its behalf makes no sense. I drop the mark right where the value is assigned. The header says Lean mode skips both directions, so a Lean read never reaches that assignment, and an owed save correctly survives it along with the setting.

The cost is that a held-back flip depends on Update continuing to run. If the game closes within the second after a burst, the last flip may not be saved, though the first one was requested. A subclass that overrides Update must also call the base method, and it still has to be checked that fDeltaTime keeps advancing while the settings menu is open; if time is scaled to zero there, the owed save would wait until it resumes. One second seems short enough to make the exposure small and long enough to absorb rapid tapping.

Tests should pin the request count and the value together: one flip gives one request before any Update; four flips in a second give two, the second only once the cooldown has run out; a flip after a quiet second goes out at once again. Two more should hold back a flip, then start a new game or read a full restore code, and check that later Updates send nothing. Callers that read HardCurrencyConfirmation see each flip immediately, as now, because only the request is held back, never the value.

@@ -3,8 +3,9 @@
  * codes as a nested protobuf message. WriteToRestoreCode packs the bool and any subclass data into
  * bytes on the shared MiscContextData message, and ReadFromRestoreCode unpacks the same layout in
  * the same order; Lean mode skips both. Subclasses extend the payload by overriding
- * WriteDerivedData and ReadDerivedData as a matched pair. Toggling the setting flips the bool and
- * at once asks the saver for a save of the Misc context.
+ * WriteDerivedData and ReadDerivedData as a matched pair. Toggling the setting flips the bool at
+ * once and asks the saver for a save of the Misc context. Toggles that follow a request closely
+ * share one later request, which Update sends when the interval between saves has run out.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -34,6 +35,22 @@
         // Module Data
         private bool m_bHardCurrencyConfirmation = false;
 
+        /// <summary>
+        /// Shortest time, in seconds, between a save request made here and the next one that a
+        /// toggle may cause.
+        /// </summary>
+        private const float TOGGLE_SAVE_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// Seconds left until a toggle may request a save again; zero or less means right away.
+        /// </summary>
+        private float m_fToggleSaveCooldown = 0.0f;
+
+        /// <summary>
+        /// True while a toggle has changed the setting and its save request is still held back.
+        /// </summary>
+        private bool m_bToggleSavePending = false;
+
 
 
         // ========================================================================================
@@ -45,12 +62,17 @@
         public override void Update(float fDeltaTime)
         {
             base.Update(fDeltaTime);
+
+            UpdateToggleSave(fDeltaTime);
         }
 
         // ---------------------------------------------------
         public virtual void InitializeForNewGame()
         {
             // Resets the setting without requesting a save, unlike ToggleHardCurrencyConfirmation.
+            // A save still owed for an earlier toggle is dropped, or Update would send it after
+            // the reset.
+            DropPendingToggleSave();
             m_bHardCurrencyConfirmation = false;
         }
 
@@ -102,6 +124,10 @@
 
             m_bHardCurrencyConfirmation = pManagerData.HardCurrencyConfirmation;
 
+            // The restored value replaces whatever was toggled before, so a save still owed for
+            // that toggle has nothing left to store.
+            DropPendingToggleSave();
+
             // Read Derived Data
             ReadDerivedData(iMode, pManagerData.DerivedData);
         }
@@ -111,13 +137,22 @@
         {
             m_bHardCurrencyConfirmation = !m_bHardCurrencyConfirmation;
 
-            // Each toggle requests its own save, so two quick toggles ask for two saves.
-            RequestSave();
-        }
-
-        // ---------------------------------------------------
+            // The first toggle saves at once; quick toggles after it share one later save.
+            RequestToggleSave();
+        }
+
+        // ---------------------------------------------------
+        /// <summary>
+        /// Asks for a save of the Misc context right away. The save carries the setting as well,
+        /// so it also settles any toggle that was still waiting for one.
+        /// </summary>
         protected void RequestSave()
         {
+            // Settled before the saver is called, so a failing request is not repeated by every
+            // Update.
+            m_bToggleSavePending = false;
+            m_fToggleSaveCooldown = TOGGLE_SAVE_INTERVAL;
+
             GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.Misc);
         }
 
@@ -144,5 +179,48 @@
 
 
         #endregion // Virtual Methods
+
+
+        // ========================================================================================
+        #region Toggle Save Spacing
+
+        // ---------------------------------------------------
+        private void RequestToggleSave()
+        {
+            // Too soon after the last request: leave it to UpdateToggleSave. The cooldown is not
+            // restarted, so steady toggling cannot put the save off forever.
+            if (m_fToggleSaveCooldown > 0.0f)
+            {
+                m_bToggleSavePending = true;
+                return;
+            }
+
+            RequestSave();
+        }
+
+        // ---------------------------------------------------
+        private void UpdateToggleSave(float fDeltaTime)
+        {
+            if (m_fToggleSaveCooldown > 0.0f)
+            {
+                m_fToggleSaveCooldown -= fDeltaTime;
+            }
+
+            // One request covers every toggle held back during the interval.
+            if (m_bToggleSavePending && m_fToggleSaveCooldown <= 0.0f)
+            {
+                RequestSave();
+            }
+        }
+
+        // ---------------------------------------------------
+        private void DropPendingToggleSave()
+        {
+            // The cooldown keeps running; a new toggle is still saved, at the latest when it ends.
+            m_bToggleSavePending = false;
+        }
+
+
+        #endregion // Toggle Save Spacing
     }
 }
